The random start room only avoids being the exit. It can land right beside it, one step from the end, which makes some runs trivial. I want an optional setting for the least number of steps, counted along real passages, between the start and the exit. When the maze is too small to meet it, the farthest rooms should be used instead. The default keeps today's behaviour.

Today `getRandomStartingRoom` starts from `exit` and keeps drawing a random room from `rooms` until it gets one that is not the exit. Every other room is equally likely, including a neighbour linked straight to the exit. Generation grows a tree from (0, 0) and makes the exit simply the last room added, so how far the player has to walk is pure luck. Nothing lets a level setting ask for a start that is a real distance from the exit.

The distance that matters is path length, not grid distance. `addRoom` only links a new room to the one it grew from. Two rooms can sit side by side on the grid with no passage between them, so the walk between them may be long. Straight-line distance, as used in `setMusicVolumes`, would be wrong here. I compute distances with a breadth-first walk from `exit` over the `North`, `East`, `South` and `West` links. Because the map is a tree, the result is the exact number of moves. Rooms the walk never reaches are left out of the distance map. That only matters if a loaded save does not restore links, which is probably not the case, and skipping them is the safe choice.

The option is a public int, `MinStartDistance`, defaulting to 0. When it is 0 or below, or when `exit` is null as in the tutorial, the old rejection loop runs unchanged, with the same draws from `Random`. So existing callers and the test that only checks the start is not the exit behave as before. When it is positive, I take the largest distance found and lower the requirement to it if needed. Then I draw uniformly from the rooms whose distance meets the requirement. This clamp covers small mazes without a second code path, and it cannot loop forever, unlike a retry loop with a distance condition. With a single room the farthest distance is 0, so the exit itself comes back. The old loop would spin forever in that case, so this is no worse.

An example is a corridor (0, 0)–(1, 0)–(2, 0)–(3, 0) with the exit at (3, 0). The distances are 3, 2, 1 and 0. Today any of the first three rooms may be picked, including (2, 0) next to the exit. With `MinStartDistance` 2 only (0, 0) or (1, 0) can be picked. With `MinStartDistance` 5 the requirement drops to 3, so the start is always (0, 0).

A test should build a labyrinth with a fixed `GenerationSteps`, set `MinStartDistance`, and check two things. The returned room's path distance from the exit must be at least the smaller of the setting and the farthest distance. It must also never be the exit when there is more than one room. I also want a check that with the default of 0 the start is still not the exit. The file already imports `System.Collections.Generic`, which covers `Dictionary` and `Queue`, so no new import is needed.

@@ -16,6 +16,11 @@
     public bool isTutorial;
     public List<Room> rooms = new List<Room>();
     public Room exit;
+    /// <summary>
+    /// Least number of moves between the random starting room and the exit. 0 keeps the old
+    /// behaviour. If no room is that far, the farthest rooms are used.
+    /// </summary>
+    public int MinStartDistance;
 
     Labyrinth labyrinth;
 
@@ -62,6 +67,10 @@
 
     public Room getRandomStartingRoom()
     {
+        if (MinStartDistance > 0 && exit != null)
+        {
+            return getDistantStartingRoom();
+        }
         // Starting from exit makes the loop pick at least once. With a null exit, as in the
         // tutorial, any room is returned.
         Room room = exit;
@@ -70,6 +79,43 @@
             room = rooms[Random.Range(0, rooms.Count)];
         }
         return room;
+    }
+
+    // picks among rooms at least MinStartDistance moves from the exit, or the farthest ones
+    Room getDistantStartingRoom()
+    {
+        Dictionary<Room, int> distances = pathDistancesFromExit();
+        int farthest = 0;
+        foreach (int distance in distances.Values) farthest = Mathf.Max(farthest, distance);
+        int required = Mathf.Min(MinStartDistance, farthest);
+        List<Room> candidates = new List<Room>();
+        foreach (Room room in rooms)
+        {
+            if (distances.ContainsKey(room) && distances[room] >= required) candidates.Add(room);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    // counts moves along passages, not grid distance, since neighbouring cells need not be linked
+    Dictionary<Room, int> pathDistancesFromExit()
+    {
+        Dictionary<Room, int> distances = new Dictionary<Room, int>();
+        distances[exit] = 0;
+        Queue<Room> queue = new Queue<Room>();
+        queue.Enqueue(exit);
+        while (queue.Count > 0)
+        {
+            Room room = queue.Dequeue();
+            foreach (Room next in new Room[] { room.North, room.East, room.South, room.West })
+            {
+                if (next != null && !distances.ContainsKey(next))
+                {
+                    distances[next] = distances[room] + 1;
+                    queue.Enqueue(next);
+                }
+            }
+        }
+        return distances;
     }
 
     public void SaveLabyrinth(int x, int y, Vector2 easterRoom)
